Clicking a button by caption in the form-driving test helper only works when the text matches the button's Text property exactly. A caption written with an access-key mnemonic such as "&Entrar" cannot be found by the text the user sees. A missing caption also fails with a bare "Sequence contains no elements" that says nothing about which button or form was involved. Tests should be able to name a button by its visible caption, and a miss should report what was asked for and which buttons exist.

Today `Clica` collects every descendant control of `raiz`, keeps the buttons, and takes the first whose `Text` equals `texto`. It then selects each enclosing tab page and calls `PerformClick`. The comparison is against the raw `Text`, so an ampersand that only marks the access key is part of what the test must type. With a button whose text is "&Entrar", `Clica(acesso, "Entrar")` finds nothing. Because the lookup uses `First`, it throws the generic LINQ exception. Inside a step run by `Caixas`, that exception is caught, the form closes, and the test sees "Passo: Sequence contains no elements". That message names neither the caption nor the form. The same happens for a plain typo.

I want matching by the caption as a user reads it. A lone '&' is dropped, and "&&" shows as a single '&'. A small private helper `Legenda` computes that form. It walks the text, skips an '&' that has a following character, and appends the next character. So "&OK" gives "OK", "Salvar && sair" gives "Salvar & sair", and a trailing lone '&' is kept.

I considered comparing only the mnemonic-stripped text, but that could change which button today's callers get. For example, a caption "A&B" and another "AB" would both read "AB". So the exact match is tried first over the whole list, and the visible caption is only a fallback. Every caption used today, such as "OK", "Entrar", "Atualizar" or "Alterar senha", already matches exactly and resolves to the same button as before. Honouring each button's `UseMnemonic` would be more exact, but the fallback already leaves buttons with literal ampersands reachable by their raw text.

When nothing matches, I throw an `InvalidOperationException`. Its message quotes the requested caption, gives the type name of `raiz` (a form's `Name` is often empty), and lists the visible captions of the buttons found. With buttons "OK" and "Cancelar" on a form of type `Acesso`, `Clica(form, "Salvar")` then fails as Nenhum botão "Salvar" em Acesso; há: "OK", "Cancelar". Inside `Mostra` that text follows "Passo: ", so the failing step is obvious. The button list is materialised once with `ToList` so both lookups and the message share it. `Legenda` builds its result with a `StringBuilder`, which needs `System.Text` among the usings. The doc comment on `Clica` should say it matches the visible caption.

A test should pin down four things. First, an "&Entrar" button is clicked by "Entrar". Second, an exact caption still wins over a mnemonic-stripped one. Third, "&&" reads as one '&'. Fourth, a missing caption raises the new message listing the available buttons. Nothing else changes: the tab selection and `PerformClick` stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AssinaSeldeTiaTests
@@ -54,17 +55,38 @@
             (T)objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
 
         /// <summary>
-        /// Clicks the button with this caption, first showing the tab that holds it.
+        /// Clicks the button with this caption, first showing the tab that holds it. The exact text
+        /// wins; otherwise the caption is matched as the user reads it, without mnemonic '&'.
         /// </summary>
         public static void Clica(Control raiz, string texto)
         {
-            Button botao = Todos(raiz).OfType<Button>().First(b => b.Text == texto);
+            List<Button> botoes = Todos(raiz).OfType<Button>().ToList();
+            Button botao = botoes.FirstOrDefault(b => b.Text == texto)
+                ?? botoes.FirstOrDefault(b => Legenda(b.Text) == texto);
+            if (botao == null)
+                throw new InvalidOperationException("Nenhum botão \"" + texto + "\" em " + raiz.GetType().Name + "; há: "
+                    + string.Join(", ", botoes.Select(b => "\"" + Legenda(b.Text) + "\"")));
             for (Control pai = botao.Parent; pai != null; pai = pai.Parent)
                 if (pai is TabPage aba)
                     ((TabControl)aba.Parent).SelectedTab = aba;
             botao.PerformClick();
         }
 
+        /// <summary>
+        /// The caption as shown: a lone '&' only marks the access key, "&&" shows one '&'.
+        /// </summary>
+        private static string Legenda(string texto)
+        {
+            var legenda = new StringBuilder();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == '&' && i + 1 < texto.Length)
+                    i++;
+                legenda.Append(texto[i]);
+            }
+            return legenda.ToString();
+        }
+
         private static IEnumerable<Control> Todos(Control raiz) =>
             raiz.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
     }
